Bad black print density input fails with unhelpful errors. A non-numeric or overflowing value surfaces the framework's generic parse message. An in-range number the device rejects only says "BlackPrintDensity is out of range.", with no value or allowed range. A missing or malformed "min"/"max" in the device's density range breaks the density list with a bare parse error. The errors should name the offending value or bound, and the device range where relevant.

The `BlackPrintDensity` setter calls `sbyte.Parse(value)` directly. Input like "abc" surfaces a FormatException with the stock "Input string was not in a correct format." text. Input like "200" surfaces the stock signed-byte OverflowException. Neither names the property or the value. When the number parses but `DoesItemFallWithinRange` rejects it against `_staticTreeObj.BlackPrintDensityRange`, the message is the fixed "BlackPrintDensity is out of range.", so the user cannot tell which range the device allows. The `BlackPrintDensityList` getter has the same weakness: `Int32.Parse((string)blackPrintDensityRange["max"])` on a missing entry throws ArgumentNullException from deep inside the parse, and a non-numeric bound gives the generic FormatException.

I want to keep the exception types callers may already catch. A non-numeric value still raises FormatException. A value too large for an sbyte, or outside the device range, still raises OverflowException. So in the setter I wrap the parse in try/catch and rethrow the same type with a message naming the value, keeping the original as inner exception. I could switch to TryParse, but that would lose the distinction between a format error and an overflow that the present comment promises. A null value is not caught, so it still raises ArgumentNullException as today. Both overflow cases share one message that includes the device range. A small instance helper formats the range from the "min" and "max" entries, or says it is not reported when the table or an entry is null. That way the message itself cannot fail.

For the list, a static helper reads one bound by key. It keeps the `(string)` cast, so a non-string entry still fails as before. A null table or missing entry becomes a FormatException naming the key. A non-numeric text becomes a FormatException quoting the key and the text, with the original attached. This is the one type change a caller could notice: a missing bound used to raise ArgumentNullException and a null table a NullReferenceException. Both now raise FormatException, which matches what a malformed bound already gives. An Int32 overflow of a bound still propagates unchanged. Both comments that describe what throws need rewording to match.

Examples, with a device range of "1" to "5". Setting "abc" gives a FormatException with the framework text today. Afterwards it reads "BlackPrintDensity value 'abc' is not a number.". Setting "9" gives "BlackPrintDensity is out of range." today. Afterwards it reads "BlackPrintDensity value '9' is outside the supported range 1..5.". Setting "200" gives the same new wording, with the parse OverflowException as inner exception. If the range table lacks "max", the list getter's ArgumentNullException becomes a FormatException reading "BlackPrintDensityRange reports no 'max' bound.".

Tests should pin these cases. Each exception type must be the same as before except for the missing-bound and null-table cases. Each message must contain the rejected value. The out-of-range message must contain the device's "min..max". Valid values such as "3" must still be stored, and a well-formed range must still yield "density1" to "density5".

@@ -170,9 +170,22 @@
             }
             set
             {
-                // A non numeric value makes sbyte.Parse throw FormatException, and a number
-                // outside -128..127 throws OverflowException before the range check is reached.
-                sbyte intValue = sbyte.Parse(value);
+                // A non numeric value throws FormatException and a number outside -128..127 throws
+                // OverflowException before the range check; both messages name the rejected value.
+                sbyte intValue;
+                try
+                {
+                    intValue = sbyte.Parse(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("BlackPrintDensity value '" + value + "' is not a number.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("BlackPrintDensity value '" + value +
+                        "' is outside the supported range " + DescribeBlackPrintDensityRange() + ".", ex);
+                }
                 // The device's min/max range is checked before assignment, so an out of range
                 // value never reaches the data model.
                 if (DoesItemFallWithinRange(intValue, _staticTreeObj.BlackPrintDensityRange))
@@ -181,7 +194,8 @@
                 }
                 else
                 {
-                    throw new OverflowException("BlackPrintDensity is out of range.");
+                    throw new OverflowException("BlackPrintDensity value '" + value +
+                        "' is outside the supported range " + DescribeBlackPrintDensityRange() + ".");
                 }
             }
         }
@@ -293,6 +307,39 @@
         }
 
         /// <summary>
+        /// describes the device's black print density range for error messages
+        /// </summary>
+        private string DescribeBlackPrintDensityRange()
+        {
+            Hashtable range = _staticTreeObj.BlackPrintDensityRange;
+            if (range == null || range["min"] == null || range["max"] == null)
+            {
+                return "(not reported by the device)";
+            }
+            return range["min"] + ".." + range["max"];
+        }
+
+        /// <summary>
+        /// reads one bound of the black print density range, naming the bound when it is unusable
+        /// </summary>
+        private static int ParseBlackPrintDensityBound(Hashtable range, string key)
+        {
+            string bound = (range == null) ? null : (string)range[key];
+            if (bound == null)
+            {
+                throw new FormatException("BlackPrintDensityRange reports no '" + key + "' bound.");
+            }
+            try
+            {
+                return Int32.Parse(bound);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("BlackPrintDensityRange '" + key + "' bound '" + bound + "' is not a number.", ex);
+            }
+        }
+
+        /// <summary>
         /// gets BlackPrintDensityList
         /// </summary>
         public ArrayList BlackPrintDensityList
@@ -301,10 +348,10 @@
             {
                 Hashtable blackPrintDensityRange = _staticTreeObj.BlackPrintDensityRange;
 
-                // The range table holds its bounds as strings under "min" and "max", and a missing
-                // or non numeric entry throws here.
-                int minRange = Int32.Parse((string)blackPrintDensityRange["min"]);
-                int maxRange = Int32.Parse((string)blackPrintDensityRange["max"]);
+                // The range table holds its bounds as strings under "min" and "max"; a missing or
+                // non numeric entry throws FormatException naming the bound.
+                int minRange = ParseBlackPrintDensityBound(blackPrintDensityRange, "min");
+                int maxRange = ParseBlackPrintDensityBound(blackPrintDensityRange, "max");
 
                 // maxRange is only a capacity hint; for a range of 1..5 the list gets five items,
                 // "density1" to "density5".
